Achievements completed and scores made while the player is signed out of Google Play are lost. The report fails, the failure is written to the log, and nothing tries again once the player signs in. A player who finishes a level and then signs in to look at its leaderboard won't find that score there.

Anything Google Play did not accept should be sent when the player next signs in successfully during the same run of the game, before a requested leaderboard opens. If it fails again, it should wait for the following sign-in. Reports that succeed first time should behave as they do now.

Both reporting methods have the same weakness. CompleteAchievement calls ReportProgress with 100.0, PostOnLeaderboard calls ReportScore with the score cast to long, and each passes a callback that receives a success flag. The only use of that flag is choosing the ending of a log message. When it is false, the id and the score go out of scope with the callback, and the manager forgets that anything was ever due.

Login is the moment when those reports could go through, but its callback does only two things: it logs the outcome and, on success with a leaderboard id given, shows that leaderboard. So signing in repairs nothing that failed before it. The cause is not the failure itself, which is normal for a signed-out player, but that no link exists between a failed report and a later successful sign-in.

The callers make this easy to reach. The area manager posts m_Score for a level without asking about sign-in, and an achievement is reported straight from its controller. The start screen does ask, and it offers Login with an empty leaderboard id, so playing signed out is an ordinary state. Achievements probably get another chance when they are next loaded and synced, but a score has no such second route that I know of.

Take a score of 1250.7 on a board with the id lb_forest, posted while signed out. Under the present lines ReportScore gets 1250, the callback gets false, the log says "[GooglePlay] Score 1250 on lb_forest not posted", and that is the end of it. Under the new lines the same call and the same message happen, but the pair of lb_forest and 1250.7 stays in m_UnsentScores. A successful sign-in posts it again, the cast gives 1250 once more, and on success the log says "posted".

I keep a report only when its callback says it failed, rather than checking the sign-in state up front. The callback is the one place that knows the real outcome, so it also covers a refusal that happens while the player is signed in. It leaves the first attempt and its log line exactly as they are. Such a refusal then waits for the next successful Login, which may not come during that run; I accept that limit, since the loss around sign-in is the problem at hand.

For scores it is tempting to hold just the highest value per leaderboard. That would bake in the assumption that higher is better, whereas a Google Play leaderboard can also be set up to rank lower values first. The manager has no knowledge of that setting, so I keep every failed score in order and let the service pick the best. If 300 and then 900 fail on one board, both go out at sign-in, in that order. The cost is a few extra calls after a long signed-out session.

Achievements are simpler, because reporting 100 percent twice means the same as reporting it once. A HashSet of ids fits: if ach_first fails on two occasions it is still held once and sent once. When an achievement is accepted through some later direct report, its id leaves the set, so the next sign-in does not repeat something already settled.

Sending again goes through CompleteAchievement and PostOnLeaderboard themselves, so a second failure is kept by the same rule as the first. That creates one trap: a callback may run immediately, inside the loop, and add to the very collection being walked, which throws in C#. SendUnsent therefore takes hold of the old collection, puts a fresh one in the field, and walks the old one. It also means one pass attempts each item once, so a report that always fails cannot make it spin.

In Login the sending comes before ShowLeaderboardUI, so that a player who signs in to see a board has the best chance of seeing the new score on it. It is no guarantee, because the reports complete in their own time and the window does not wait for them. A failed sign-in returns right after the log line, sends nothing and leaves both collections untouched. With an empty id the reports still go out and no leaderboard opens.

I keep all this in memory only. Surviving a restart would need a new piece of saved data, which is a larger decision than this fix deserves, so scores still waiting when the game closes are gone. There is also a narrow timing case: if a failure arrives only after a sign-in has already succeeded, that item waits for the following sign-in. I also rely on the plugin delivering these callbacks on the game thread, which it probably does but which should be checked for the version in use.

A test needs a stand-in for the platform that can refuse and accept on demand. It should pin down that a refused score and achievement are each sent once after a successful sign-in, that a failed sign-in sends nothing, and that an item refused again goes out at the sign-in after that. It should run the refusing callbacks synchronously, since that is what would expose a collection changed during its own loop. Finally, a report accepted the first time must not be sent again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using Achievements;
@@ -8,6 +9,16 @@
 public class FMGooglePlayServicesManager
 {
 	private static FMGooglePlayServicesManager m_Instance;
+
+	/// <summary>
+	/// Ids of the achievements Google Play did not accept. Sent again at the next sign-in.
+	/// </summary>
+	private HashSet<string> m_UnsentAchievements = new HashSet<string>();
+
+	/// <summary>
+	/// Leaderboard ids and scores Google Play did not accept, oldest first. Sent again at the next sign-in.
+	/// </summary>
+	private List<KeyValuePair<string, float>> m_UnsentScores = new List<KeyValuePair<string, float>>();
 
 	public static FMGooglePlayServicesManager Instance
 	{
@@ -32,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Signs in to Google Play; once signed in, opens the leaderboard given, if any.
+	/// Signs in to Google Play; once signed in, sends the achievements and scores that failed before,
+	/// then opens the leaderboard given, if any.
 	/// </summary>
 	public void Login(string leaderboardID)
 	{
@@ -40,7 +52,14 @@
 		{
 			Debug.Log("[GooglePlay] Sign-in " + (success ? "succeeded" : "failed"));
 
-			if (success && !string.IsNullOrEmpty(leaderboardID))
+			if (!success)
+			{
+				return;
+			}
+
+			SendUnsent();
+
+			if (!string.IsNullOrEmpty(leaderboardID))
 			{
 				PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
 			}
@@ -76,6 +95,15 @@
 		PlayGamesPlatform.Instance.ReportProgress(achievementID, 100.0, (bool success) =>
 		{
 			Debug.Log("[GooglePlay] Achievement " + achievementID + (success ? " reported" : " not reported"));
+
+			if (success)
+			{
+				m_UnsentAchievements.Remove(achievementID);
+			}
+			else
+			{
+				m_UnsentAchievements.Add(achievementID);
+			}
 		});
 	}
 
@@ -84,7 +112,36 @@
 		PlayGamesPlatform.Instance.ReportScore((long)score, leaderboardID, (bool success) =>
 		{
 			Debug.Log("[GooglePlay] Score " + (long)score + " on " + leaderboardID + (success ? " posted" : " not posted"));
+
+			if (!success)
+			{
+				// Keep every score, not only the highest: the leaderboard decides which one is best.
+				m_UnsentScores.Add(new KeyValuePair<string, float>(leaderboardID, score));
+			}
 		});
+	}
+
+	/// <summary>
+	/// Sends again what Google Play did not accept. What fails once more is kept for the next sign-in.
+	/// </summary>
+	private void SendUnsent()
+	{
+		// A report that fails puts itself back, maybe at once, so the loops walk the old collections.
+		HashSet<string> achievements = m_UnsentAchievements;
+		m_UnsentAchievements = new HashSet<string>();
+
+		foreach (string achievementID in achievements)
+		{
+			CompleteAchievement(achievementID);
+		}
+
+		List<KeyValuePair<string, float>> scores = m_UnsentScores;
+		m_UnsentScores = new List<KeyValuePair<string, float>>();
+
+		foreach (KeyValuePair<string, float> score in scores)
+		{
+			PostOnLeaderboard(score.Key, score.Value);
+		}
 	}
 
 	/// <summary>
